Each container size carries its CN, EN and BIG texts in separate columns, and any of them may be DBNull. A screen that shows one of them gets an empty entry wherever that text was never entered, even when another text exists, so every consumer has to write its own fallback.

Let a caller choose, when creating the data set, which of the three texts it prefers, and get a bindable read-only column holding that text or, if it is DBNull, the next available one in CN, EN, BIG order. Reject any other choice. Data sets created without a choice must keep today's columns.

The table holds three name columns, ContainerSizeDefCN, ContainerSizeDefEN and ContainerSizeDefBIG, and the comment above them says plainly that nothing fills one from another and that any may be DBNull. That is a fair storage rule, but it leaves a gap on the reading side: nothing in the table says which text to show when the wanted one is absent. Whoever displays a size has to pick one column and accept holes, or repeat a null check across three columns.

Take a row whose CN text is "20尺" and whose EN and BIG texts are DBNull. A list bound to ContainerSizeDefEN shows a blank entry for it today, although the row has a perfectly usable name. With EN chosen as the preferred text, the new column gives "20尺" for the same row. A row with CN DBNull, EN "40HQ" and BIG "40HQ-B" gives "40HQ" when CN is preferred, because EN comes before BIG in the fallback order, and "40HQ-B" when BIG is preferred.

I want the result to be a column and not a lookup method. A method taking an ID would have to decide what to do with duplicate ContainerSizeID values, which the table accepts since it has no primary key. A computed column is evaluated per row, so two rows with the same ID each get their own text and the question never arises. A column can also be bound directly as the display member of a list, which is probably the most common use for a size table.

Copying the chosen text into an ordinary string column is the other obvious route, and I reject it. It would go stale as soon as someone edited a name, and it would contradict the rule that the three texts are independent. A DataColumn expression is worked out by the table from the current values and is read-only, so the stored columns remain the only place where names are written. The existing comment stays true, and I only add that the display column reads those columns without writing them.

The column has to be optional. Adding it to every data set would change the column list for code that loops over columns or writes the set out, and I cannot assume such code would tolerate an extra field. So the parameterless constructor passes null to BuildDataTables and produces exactly the six columns it produces now, while a new constructor takes the preferred column name and asks for the extra one. The computed column goes last, after Memo, so the positions of the existing columns do not shift even in the opted-in case.

The constructor argument is one of the existing field constants. That avoids a parallel enumeration that would need mapping back to the same names. Since the argument is a plain string, it could be mistyped or be the name of an unrelated column such as TUnit, so I check it against the list of the three name columns and throw an ArgumentException otherwise. A null passed to this constructor fails the same check, which is right: a caller who has no preference already has the parameterless constructor.

The expression is nested ISNULL calls. I keep the three names in one ordered array and build the fallback from the end of it towards the start, skipping the preferred name, then wrap the result with the preferred name outermost. For EN this yields ISNULL(ContainerSizeDefEN, ISNULL(ContainerSizeDefCN, ContainerSizeDefBIG)), and for CN it yields ISNULL(ContainerSizeDefCN, ISNULL(ContainerSizeDefEN, ContainerSizeDefBIG)). Writing three literal expressions would also work, but the order would then live in three places. The columns the expression refers to must already be in the table when it is added, and they are by that point.

Two edge cases need a clear position. If all three texts are DBNull, the display value is DBNull too; inventing a label or falling back to the ID would hide missing data. An empty string is different from DBNull, so an EN text of "" is shown as "" when EN is preferred. The table's own comment speaks only of DBNull as the missing state, and treating blank text as missing would be a separate decision that I do not want to make silently here.

Serialization deserves a check. A set that is sent elsewhere and rebuilt from its serialized form should get the computed column back with its expression, because DataSet carries the schema along with the rows, but I would confirm that with a round trip. I would also confirm that a clone of an opted-in set has the column, and that a set built without a preference still does not.

Tests should pin down the six original columns, in order, for the parameterless constructor; the fallback result for each of the three preferences over rows with different gaps; the all-DBNull row; and the rejection of null and of TUnit. One more is worth having: change the preferred text on an existing row from DBNull to a value and see the display column follow, since that is the main reason to compute it instead of copying it.

@@ -35,6 +35,10 @@
 		/// </summary>
 		public const string CONTAINERSIZEDEFBIG_FIELD  = "ContainerSizeDefBIG";
 		/// <summary>
+		/// ContainerSizeDefDisplay（只读计算列，仅在构造时指定首选名称列后存在）
+		/// </summary>
+		public const string CONTAINERSIZEDEFDISPLAY_FIELD  = "ContainerSizeDefDisplay";
+		/// <summary>
 		/// TUnit
 		/// </summary>
 		public const string TUNIT_FIELD               = "TUnit";
@@ -45,11 +49,34 @@
 		#endregion
 
 		/// <summary>
+		/// 名称列，按显示时的取值顺序排列
+		/// </summary>
+		private static readonly string[] DEF_FIELDS = new string[]
+		{
+			CONTAINERSIZEDEFCN_FIELD,
+			CONTAINERSIZEDEFEN_FIELD,
+			CONTAINERSIZEDEFBIG_FIELD
+		};
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public ContainerSizeData()
 		{
-			BuildDataTables();
+			BuildDataTables(null);
+		}
+
+		/// <summary>
+		/// 构造函数，附加显示列：首选名称为DBNull时依次取其余名称
+		/// </summary>
+		/// <param name="preferredDefField">首选名称列，必须是CN、EN、BIG三个名称列之一</param>
+		public ContainerSizeData(string preferredDefField)
+		{
+			if (Array.IndexOf(DEF_FIELDS, preferredDefField) < 0)
+			{
+				throw new ArgumentException("Unknown size definition field: " + preferredDefField, "preferredDefField");
+			}
+			BuildDataTables(preferredDefField);
 		}
 
 		/// <summary>
@@ -64,7 +91,8 @@
 		/// <summary>
 		/// 创建表及其中的字段
 		/// </summary>
-		private void BuildDataTables()
+		/// <param name="preferredDefField">首选名称列；为null时不创建显示列</param>
+		private void BuildDataTables(string preferredDefField)
 		{
 			DataTable dt;
 			DataColumnCollection dc;
@@ -74,7 +102,8 @@
 			dc = dt.Columns;
 			dc.Add(CONTAINERSIZEID_FIELD,     typeof(string));
 			// The CN, EN and BIG texts are three independent columns. Nothing fills one from
-			// another, so any of them may be DBNull.
+			// another, so any of them may be DBNull. The optional display column below only
+			// reads them.
 			dc.Add(CONTAINERSIZEDEFCN_FIELD,  typeof(string));
 			dc.Add(CONTAINERSIZEDEFEN_FIELD,  typeof(string));
 			dc.Add(CONTAINERSIZEDEFBIG_FIELD, typeof(string));
@@ -82,8 +111,32 @@
 			// without rounding. It allows DBNull by default.
 			dc.Add(TUNIT_FIELD,               typeof(decimal));
             dc.Add(MEMO_FIELD, typeof(string));
+			if (preferredDefField != null)
+			{
+				// Computed per row and read-only. It is DBNull only when all three texts are.
+				dc.Add(CONTAINERSIZEDEFDISPLAY_FIELD, typeof(string), BuildDisplayExpression(preferredDefField));
+			}
 			// No primary key is set, so duplicate ContainerSizeID values are accepted.
 			Tables.Add(dt);
 		}
+
+		/// <summary>
+		/// 生成显示列的表达式
+		/// </summary>
+		/// <param name="preferredDefField">首选名称列</param>
+		private static string BuildDisplayExpression(string preferredDefField)
+		{
+			string fallback = null;
+			// Built from the last fallback towards the first, so the first ends up outermost.
+			for (int i = DEF_FIELDS.Length - 1; i >= 0; i--)
+			{
+				if (DEF_FIELDS[i] == preferredDefField)
+				{
+					continue;
+				}
+				fallback = (fallback == null) ? DEF_FIELDS[i] : "ISNULL(" + DEF_FIELDS[i] + ", " + fallback + ")";
+			}
+			return "ISNULL(" + preferredDefField + ", " + fallback + ")";
+		}
 	}
 }
